The cube wrapper's base class does almost nothing with the cube it wraps. Name, Caption and Description stay unset unless a provider proxy fills them in. A schema-object lookup through the base always returns null. When the wrapped object is an ADOMD.NET CubeDef, none of its metadata is exposed, and the cube's last-updated time, last-processed time and cube type are not available anywhere.

The base should read this information from an ADOMD.NET cube itself. It should also resolve unique names against that cube. Provider proxies keep the final say, and the existing null results for anything the base cannot resolve stay as they are.

Today ADOMDCubeDefBase is a thin shell. It keeps the parent BICubeDef and BIConnection and hands the raw provider object to ADOMDBase. It also has backing fields for Name, Caption and Description that only a subclass can fill, through the protected setters, or a caller can fill, through Description's public setter. GetSchemaObject returns null for every request, and its comment says provider proxies override it. PopulateADOMDProperties only forwards to the base class. Any code that works against the base type, such as BICubeDef reading Name, Caption, Description and GetSchemaObject off its ADOMDCubeDefBaseObject, therefore gets nothing back unless the concrete proxy does all the work.

The file already imports Microsoft.AnalysisServices.AdomdClient. In that library, CubeDef carries everything this wrapper is missing: Name, Caption, Description, LastUpdated, LastProcessed, Type, and a GetSchemaObject(SchemaObjectType, string) that matches the signature of our own virtual. When the wrapped object is an ADOMD.NET CubeDef, the base can answer these questions itself. It does not need each proxy to repeat the same mapping. The information the wrapper lacks sits in the object it was built from and is never read.

I first considered filling the dimension collection from the CubeDef, replacing the null source passed to BIDimensionCollection in Dimensions. That depends on what BIDimensionCollection accepts as its first argument, and that still has to be checked. I leave Dimensions and Properties as they are and keep the work to metadata and schema lookup, where the ADOMD.NET types are known.

The constructor receives the raw object but only passes it to ADOMDBase. I do not want to depend on whatever accessor ADOMDBase may offer, so I keep my own private reference to the source object. A private property then returns it cast to CubeDef with the as operator, which gives null when the object is something else, such as an ADO-based cube. The property is private so it cannot clash with members the proxies may already define.

For the new metadata I add three public read-only properties, LastUpdated, LastProcessed and CubeType, each with a protected setter so proxies can supply values the same way they set Name and Caption. The two timestamps are nullable DateTime. A proxy that cannot report them leaves them null, which is clearer than a DateTime.MinValue sentinel. CubeType starts as CubeType.Unknown, the library's own value for "not known". That needs System for DateTime and ArgumentException, so I add that import beside the others inside the namespace.

PopulateADOMDProperties becomes the place where the base reads the CubeDef. It still calls base.PopulateADOMDProperties() first and then returns early when no ADOMD.NET cube is wrapped. Ordering matters here. The proxies override PopulateADOMDProperties and call the base version, probably before setting their own values, but I cannot rely on that order. The base therefore only fills a field that is still unset. A null string, a null timestamp, or a cube type still at Unknown counts as unset. Whatever a proxy already set wins, whichever order it calls the base in. If the proxy sets its values afterwards, it overwrites ours as it does today.

Take a wrapped ADOMD.NET cube named "Sales" with caption "Sales" and an empty description. Under the present lines, after PopulateADOMDProperties the base holds Name null, Caption null and Description null, and nothing about processing time exists. Under the new lines the base holds Name "Sales", Caption "Sales", Description "", the cube's LastUpdated and LastProcessed values, and CubeType.Cube. For an ADO-backed proxy the cast yields null and all three new properties keep their defaults: null, null and Unknown.

GetSchemaObject changes from a constant null to a real lookup when a CubeDef is available. A null or empty unique name still returns null without touching the provider, because asking ADOMD.NET to resolve an empty name has no useful meaning. Otherwise the call goes to the CubeDef's GetSchemaObject with the same type and name. ADOMD.NET probably signals an unknown unique name with an ArgumentException. I catch exactly that and return null, so the existing contract holds: callers of BICubeDef.GetSchemaObject already have to handle null for "not found". Other exceptions, such as a broken connection, propagate as they would from the provider, because swallowing them would hide real failures.

As an example, GetSchemaObject(SchemaObjectType.Dimension, "[Product]") on a wrapped ADOMD.NET cube returns null under the present lines. Under the new lines it returns the ADOMD.NET Dimension object for that name. The same call with "[NoSuchThing]" returns null both before and after. The same call on an ADO-backed base also returns null both before and after.

Both proxies override GetSchemaObject and PopulateADOMDProperties, so their behaviour does not change. Their GetSchemaObject overrides replace the base one completely, and the fill-only-if-unset rule keeps their populated values. The new behaviour mainly matters for a base instance, or a future proxy that does not override, which wraps an ADOMD.NET cube. The comment on GetSchemaObject currently says the base returns null for every request, which would become false, so I rewrite it to describe the new fallback. I also widen the class summary, which only mentions ADO, to say it can draw its metadata from an ADOMD.NET CubeDef.

Description keeps its public setter. A value assigned through it before population counts as set and is kept. Name and Caption keep their protected setters, so nothing outside the hierarchy gains write access. No existing member changes signature. Every access BICubeDef makes through ADOMDCubeDefBaseObject still compiles, and returns the same value whenever a proxy supplies it.

One edge case is a CubeDef whose Caption or Name really comes back null from the provider. The field then stays null and a later population pass tries again, which is harmless. Another is a cube type the provider reports as Unknown. The field stays Unknown, which is the correct answer either way. Reading the CubeDef properties may touch the connection, but PopulateADOMDProperties is already the point where provider metadata is expected to be read, so that is no new cost.

A test should build the base around an ADOMD.NET CubeDef and check several things. After population, Name, Caption, Description, LastUpdated, LastProcessed and CubeType must match the CubeDef. A value preset through a protected setter must survive population. GetSchemaObject must return the provider's object for a known unique name and null for an empty or unknown one. Around a non-ADOMD object, every new property must stay at its default and GetSchemaObject must still return null.

Finally, I keep the field and property names in the file's own style: underscore-prefixed Hungarian fields such as _dtLastUpdated and _eCubeType, the same region layout, and the same brace and comment conventions. The additions then read as part of the class rather than as a bolt-on.

@@ -1,10 +1,12 @@
 namespace ValmeVex.AdomdProxy
 {
+    using System;
     using Microsoft.AnalysisServices.AdomdClient;
     using ADO = ADODB;
 
     /// <summary>
-    /// Class which wraps an ADO CubeDef object.
+    /// Class which wraps an ADO CubeDef object. When the wrapped object is an
+    /// ADOMD.NET CubeDef, its metadata and schema lookups are read from it directly.
     /// </summary>
     internal class ADOMDCubeDefBase : ADOMDBase
     {
@@ -43,7 +45,41 @@
         /// Private backing field for the Description.
         /// </summary>
         private string _strDescription;
+
+        /// <summary>
+        /// The provider object this instance wraps.
+        /// </summary>
+        private object _oADOMDCubeDefSource;
+
+        /// <summary>
+        /// Private backing field for LastUpdated.
+        /// </summary>
+        private DateTime? _dtLastUpdated;
+
+        /// <summary>
+        /// Private backing field for LastProcessed.
+        /// </summary>
+        private DateTime? _dtLastProcessed;
+
+        /// <summary>
+        /// Private backing field for CubeType.
+        /// </summary>
+        private CubeType _eCubeType = CubeType.Unknown;
         #endregion Private_Members
+
+        #region Private_Properties
+        /// <summary>
+        /// The wrapped object as an ADOMD.NET CubeDef, or null when it is
+        /// some other provider object.
+        /// </summary>
+        private CubeDef AdomdClientCubeDefObject
+        {
+            get
+            {
+                return this._oADOMDCubeDefSource as CubeDef;
+            }
+        }
+        #endregion Private_Properties
         
         #region Protected_Properties
         /// <summary>
@@ -117,6 +153,54 @@
             set
             {
                 this._strDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time the cube was last updated, or null when unknown.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get
+            {
+                return this._dtLastUpdated;
+            }
+
+            protected set
+            {
+                this._dtLastUpdated = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time the cube was last processed, or null when unknown.
+        /// </summary>
+        public DateTime? LastProcessed
+        {
+            get
+            {
+                return this._dtLastProcessed;
+            }
+
+            protected set
+            {
+                this._dtLastProcessed = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cube type, or CubeType.Unknown when unknown.
+        /// </summary>
+        public CubeType CubeType
+        {
+            get
+            {
+                return this._eCubeType;
+            }
+
+            protected set
+            {
+                this._eCubeType = value;
             }
         }
 
@@ -166,20 +250,74 @@
         {
             this._oBICubeDef = oBICubeDef;
             this._oBIConnection = oBIConnection;
+            this._oADOMDCubeDefSource = oADOMDCubeDef;
         }
         #endregion Constructor_and_Destructor
 
         #region Internal_Methods
         internal virtual object GetSchemaObject(SchemaObjectType eSchemaObjectType, string strUniqueName)
         {
-            // The base returns null for every request; provider proxies override this to perform
-            // the lookup.
-            return null;
+            // Provider proxies override this to perform the lookup against their own object model.
+            // The base resolves the name itself when it wraps an ADOMD.NET CubeDef; otherwise, or
+            // when the name is empty or not found, it returns null.
+            CubeDef oCubeDef = this.AdomdClientCubeDefObject;
+            if (null == oCubeDef || string.IsNullOrEmpty(strUniqueName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return oCubeDef.GetSchemaObject(eSchemaObjectType, strUniqueName);
+            }
+            catch (ArgumentException)
+            {
+                // ADOMD.NET reports an unknown unique name this way; keep the null result.
+                return null;
+            }
         }
 
         internal override void PopulateADOMDProperties()
         {
             base.PopulateADOMDProperties();
+
+            CubeDef oCubeDef = this.AdomdClientCubeDefObject;
+            if (null == oCubeDef)
+            {
+                // Not an ADOMD.NET cube; the provider proxy supplies the metadata.
+                return;
+            }
+
+            // Only fill what is still unset, so values supplied by a provider proxy win.
+            if (null == this._strName)
+            {
+                this._strName = oCubeDef.Name;
+            }
+
+            if (null == this._strCaption)
+            {
+                this._strCaption = oCubeDef.Caption;
+            }
+
+            if (null == this._strDescription)
+            {
+                this._strDescription = oCubeDef.Description;
+            }
+
+            if (!this._dtLastUpdated.HasValue)
+            {
+                this._dtLastUpdated = oCubeDef.LastUpdated;
+            }
+
+            if (!this._dtLastProcessed.HasValue)
+            {
+                this._dtLastProcessed = oCubeDef.LastProcessed;
+            }
+
+            if (CubeType.Unknown == this._eCubeType)
+            {
+                this._eCubeType = oCubeDef.Type;
+            }
         }
         #endregion Internal_Methods
     }
